Every packaging job lists its source folders with the same fixed exclusion set: svn folders, macOS metadata files, .meta and .cs. A job that must also skip other file types, such as stray text notes sitting beside its assets, has to override the whole listing step to do it. Jobs should be able to add extra extensions to skip while keeping today's listing and exclusions otherwise.

Today BeforePackage builds `_resList` in one of two ways. If a path list was given to Init, it scans each directory. If only a single directory was set, it scans that one. Both branches pass the same hard-coded string ".svn|.DStore|.DS_Store|.meta|.cs" to Utils.GetFiles, along with "/Temp" as the excluded folder. Nothing lets a job change that set. A job that wants to drop another file type has two bad options. It can override BeforePackage and copy the scan logic, or it can let the file reach PackageBundle, where GetNeedBundlFile rejects by name only .DS_Store and, when the first language is TW, two font prefabs. The file then gets counted in `_allFileCount`, shows up in the progress text, and may be handed to the bundle build.

I want jobs to be able to register extra extensions on the base class, and I want BeforePackage to append them to the fixed filter in both branches. The fixed entries stay first and in their current order. With nothing registered, the string passed to Utils.GetFiles is exactly the one used today. I considered making the filter a virtual property that subclasses override. A registration call is simpler, though. It works from a subclass constructor or from whoever queues the job. It also lets several callers add entries without having to know what the others added. The two literal copies in BeforePackage get replaced by a single private helper that builds the string, so the branches cannot drift apart.

The filter's format is pipe-separated entries that all start with a dot. Utils.GetFiles probably splits on the pipe and matches endings, though that still has to be checked against its implementation. So the registration method normalises its input. It prepends a dot when one is missing, ignores null or empty input, and rejects anything that contains a pipe, because a pipe would split into unintended entries. Duplicates are skipped, so registering the same extension twice does not lengthen the filter. Registration only affects directory scanning. Files queued directly through SetPkgFile are explicit choices and bypass BeforePackage's listing, so they are not filtered. Entries registered after BeforePackage has run have no effect on that job, because the listing only runs once while Building is false.

For an example, suppose a job registers "txt" and then ".txt" again. Under the present lines, BeforePackage calls Utils.GetFiles with ".svn|.DStore|.DS_Store|.meta|.cs" and every .txt file in the folder is listed and counted. Under the new lines, the first call stores ".txt" and the second one is ignored. The filter becomes ".svn|.DStore|.DS_Store|.meta|.cs|.txt", and in both the single-directory and the path-list branch the .txt files never enter `_resList`. A job that registers nothing still gets ".svn|.DStore|.DS_Store|.meta|.cs", so subclasses such as the VFX and texture jobs behave exactly as before.

A test should pin down four things. The filter string must be unchanged when nothing is registered. Input without a leading dot must be normalised. Repeated registrations must be deduplicated. Empty input and input containing a pipe must leave the filter untouched. A folder test should confirm that a registered extension disappears from GetAllResList and from the total in GetProgress.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Extra extensions, such as ".txt", that BeforePackage leaves out of the directory listing
+        /// on top of the fixed ones. Files queued through SetPkgFile are not filtered.
+        /// </summary>
+        private List<string> _extraExcludeExts = new List<string>();
+
+        public void AddExcludeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext) || ext.IndexOf("|") >= 0)
+                return;
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            if (!_extraExcludeExts.Contains(ext))
+                _extraExcludeExts.Add(ext);
+        }
+
+        /// <summary>
         /// Appends and resets the total to the new count; if Init also set a path, BeforePackage
         /// later replaces this list.
         /// </summary>
@@ -121,23 +137,34 @@
             return _resList;
         }
 
+        private string GetExcludeFilter()
+        {
+            string filter = ".svn|.DStore|.DS_Store|.meta|.cs";
+            for (int i = 0; i < _extraExcludeExts.Count; i++)
+            {
+                filter += "|" + _extraExcludeExts[i];
+            }
+            return filter;
+        }
+
         public virtual void BeforePackage()
         {
             // Scans every listed directory through all subdirectories with the same filter
             // arguments as the single-directory branch, and takes the total only after all are
             // added.
+            string excludeFilter = GetExcludeFilter();
             if (_resourcePathList != null && _resourcePathList.Count > 0)
             {
                 _resList = new List<string>();
                 foreach (string dir in _resourcePathList)
                 {
-                    _resList.AddRange(Utils.GetFiles(dir, "*", SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs", "/Temp"));
+                    _resList.AddRange(Utils.GetFiles(dir, "*", SearchOption.AllDirectories, excludeFilter, "/Temp"));
                 }
                 _allFileCount = _resList.Count;
             }
             else if (!string.IsNullOrEmpty(_resourcePath))
             {
-                _resList = Utils.GetFiles(_resourcePath, "*", SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs", "/Temp");
+                _resList = Utils.GetFiles(_resourcePath, "*", SearchOption.AllDirectories, excludeFilter, "/Temp");
                 _allFileCount = _resList.Count;
             }
             _sourceFilesAfterCheck.Clear();
